Log charts draw one point for every entry in a log's time series, and there is no way to ask for anything coarser. Over a long period the lines become too dense to read. I want chart data for log summaries at a chosen time interval, with the level counters summed per interval and the same interval boundaries for every log. Intervals without entries stay absent, and a zero or negative interval is refused. The reply for a single log, which offers no chart data today, should provide it in the same form. Without an interval, the overview charts must stay exactly as they are.

ToRawDataList takes no arguments and walks Summaries directly, so each summary reaches the chart with its series exactly as the backend sent it. Its own comment states the consequence: three series entries give four lines of three points each. The number of points is therefore decided entirely by how finely the backend records. A long period with frequent entries gives a line nobody can read, and a caller has no means of asking for less detail.

The pieces for a remedy are already close by. Totals has an Add that sums all four counters in place, and every SeriesEntry pairs a Timestamp with a Totals. Condensing a series means grouping entries by the interval they fall into and adding up their counters. That belongs with the data it works on and not in a page or chart service, because otherwise each consumer would have to settle the interval boundaries for itself.

I give ToRawDataList an optional TimeSpan? interval that defaults to null. LogChartDataService calls it without arguments, and that call still compiles and takes the path where Summaries is iterated as it stands. When an interval is present, the loop runs over condensed summaries instead. The loop only needs a LogSummary to work on, so its body does not have to know which of the two it has been handed.

The condensing itself sits on LogSummary and returns a new LogSummary with the same identifier, a shorter Series and the same overall Totals. The alternative would be to merge DataPoint values after the chart lines exist. That would mean grouping four lines separately by the same dates and depending on details of the chart types. Working on SeriesEntry keeps the four counters together and does the grouping once per log.

The boundaries need a deliberate choice. I could start the first interval at the first entry of each series, or simply merge every n neighbouring entries. Both make the boundaries depend on the data, so two logs whose first entries differ by a few minutes would get points at different times and could not be compared side by side. Instead I cut the timestamp down to a multiple of the interval, counted from the start of DateTime. Every log then shares one grid, whatever its first entry is.

That grid also falls where a reader expects it. Tick zero is midnight on 1 January 0001, a Monday, so hourly intervals begin on the full hour, daily ones at midnight and seven-day ones on Monday. An odd width such as seven hours drifts across days, which is inherent in a fixed width. Calendar months are not a fixed width and remain out of reach of a TimeSpan. AddTicks keeps the Kind of the timestamp, so a UTC entry gives a UTC interval start.

An example with one log and an interval of one hour: entries at 08:10 with info 1, warning 2, error 3, debug 4, at 08:50 with info 10 and zeros otherwise, and at 10:05 with info 5, error 1 and zeros otherwise. Today this always gives three points per line, at 08:10, 08:50 and 10:05. With the interval it gives two, at 08:00 and 10:00. The info line reads 11 and 5, the warning line 2 and 0, the error line 3 and 1, and the debug line 4 and 0.

There is no 09:00 point in that result. Filling the gap with zeros would be possible, but it would claim that the backend counted nothing in that hour, when it may just as well have delivered nothing for it. The present conversion does not invent points either, so I keep to that and say so in the comment. A chart that wants zeros can still add them later with full knowledge of its axis.

A second example uses daily entries: 1 December 2026 with info 3, warning 9, error 1, and 2 December with info 5, warning 0, error 2. Without an interval both days stay as two points. With seven days they fall into the week starting Monday, 30 November 2026, and become one point with info 8, warning 9, error 3 and debug 0. The point carries the start of the interval, so it can lie earlier than the first entry, which is worth knowing when labelling an axis.

Summation must not touch the received data. If I took the first Totals of a group and called Add on it, the original entry would grow, and converting the same reply a second time would give larger numbers. So Totals gets a Sum that starts from a fresh instance with zeros and adds each part to it. The page that shows overall totals starts from a new Totals as well, so this follows a habit the program already has. Sum inherits the wrapping behaviour of Add at int.MaxValue; a log would need more than two thousand million entries of one level in a single interval to reach it, so I leave that alone.

A zero interval would end in a division by zero inside the remainder, and a negative one has no sensible meaning. I check this at the top of ToRawDataList and throw an ArgumentOutOfRangeException. Checking there and not during condensing means the mistake also surfaces when the list of summaries or a series is empty. The comparison with a null interval is false, so the default call passes straight through. Condense and StartOfInterval stay internal, since they rely on a positive width having been ensured already.

SpecificLogSummaryResponse carries only a Summary and has no conversion at all, so a view of one log would have to build its own. I give it a ToRawDataList with the same parameter that wraps its Summary in a LogSummaryResponse and delegates. Returning a list with one set instead of a bare set is intentional: chart code that accepts the overview can accept this unchanged. The alternative of a second conversion for one log would repeat the level names and could drift away from the first.

Tests should pin down the hourly example, including the missing 09:00 point, and the weekly one with its start on 30 November. Unsorted entries should come out in ascending order once an interval is given, and in series order without one. Converting the same reply twice must give equal values, which guards against mutation. Two logs with different first timestamps should share interval starts, zero and negative widths should throw even for an empty list, and the single-log reply should yield exactly one set equal to that of the overview.

@@ -2,7 +2,8 @@
  * Maps log summary replies and turns them into chart data. Each LogSummary has a per-log
  * identifier, a time series of entries, and overall totals. ToRawDataList converts every summary
  * into a RawDataSet named after its identifier. The set holds four lines, one for each level
- * counter. Totals.Add sums counters in place.
+ * counter. On request each series is first condensed to fixed time intervals, so that long periods
+ * stay readable in a chart. Totals.Add sums counters in place, Totals.Sum into a new instance.
  */
 using PelneNia.DORMETOR.GUI.Domain.Chart;
 using System;
@@ -23,12 +24,28 @@
     /// empty. Only the per-entry totals are read; a summary's overall Totals is not used. For
     /// example, a summary with three series entries yields four lines of three points each. Every
     /// line repeats the same timestamps in series order.
-    /// </summary>
-    public List<RawDataSet> ToRawDataList()
-    {
+    /// <para>
+    /// With an interval, each series is condensed first: the lines then hold one summed point per
+    /// interval that has entries, in ascending order of time. Intervals without entries get no
+    /// point. The summaries themselves stay unchanged.
+    /// </para>
+    /// </summary>
+    /// <param name="interval">Time covered by one point, or null to keep every entry.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+    public List<RawDataSet> ToRawDataList(TimeSpan? interval = null)
+    {
+        // A null interval compares as false and passes.
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+
         var dataSets = new List<RawDataSet>();
-
-        foreach (var summary in Summaries)
+        IEnumerable<LogSummary> summaries = interval is { } width
+            ? Summaries.Select(summary => summary.Condense(width))
+            : Summaries;
+
+        foreach (var summary in summaries)
         {
             var dataSet = new RawDataSet { SetName = summary.LogIdentifier };
             // Each key is assigned exactly once on a fresh data set, so nothing is overwritten. An
@@ -77,6 +94,17 @@
 {
     [JsonPropertyName("summary")]
     public required LogSummary Summary { get; set; }
+
+    /// <summary>
+    /// Builds the chart data of this one log in the same form as the overview of all logs, as a
+    /// list with a single data set. The interval works as in LogSummaryResponse.ToRawDataList.
+    /// </summary>
+    public List<RawDataSet> ToRawDataList(TimeSpan? interval = null)
+    {
+        var response = new LogSummaryResponse { Summaries = [Summary] };
+
+        return response.ToRawDataList(interval);
+    }
 }
 
 public class LogSummary
@@ -89,6 +117,31 @@
 
     [JsonPropertyName("totals")]
     public required Totals Totals { get; set; }
+
+    /// <summary>
+    /// Returns a summary of the same log whose series has one entry per interval, stamped with the
+    /// start of that interval and sorted by time. The overall Totals is carried over, because
+    /// condensing does not change it. The interval must be positive.
+    /// </summary>
+    internal LogSummary Condense(TimeSpan interval)
+    {
+        return new LogSummary
+        {
+            LogIdentifier = LogIdentifier,
+            Series =
+            [
+                .. Series
+                    .GroupBy(entry => entry.StartOfInterval(interval))
+                    .OrderBy(group => group.Key)
+                    .Select(group => new SeriesEntry
+                    {
+                        Timestamp = group.Key,
+                        Totals = Totals.Sum(group.Select(entry => entry.Totals))
+                    })
+            ],
+            Totals = Totals
+        };
+    }
 }
 
 public class SeriesEntry
@@ -98,6 +151,16 @@
 
     [JsonPropertyName("totals")]
     public required Totals Totals { get; set; }
+
+    /// <summary>
+    /// Returns the start of the interval that holds Timestamp. Intervals are counted from the first
+    /// DateTime value, a Monday at midnight, and not from the first entry, so all logs share the
+    /// same boundaries. For example, 08:50 gives 08:00 for an interval of one hour.
+    /// </summary>
+    internal DateTime StartOfInterval(TimeSpan interval)
+    {
+        return Timestamp.AddTicks(-(Timestamp.Ticks % interval.Ticks));
+    }
 }
 
 public class Totals
@@ -126,4 +189,20 @@
         Error += totals.Error;
         Debug += totals.Debug;
     }
-}
+
+    /// <summary>
+    /// Sums all parts into a new instance and leaves the parts unchanged. Without any parts, every
+    /// counter is zero. Overflow behaves as in Add.
+    /// </summary>
+    public static Totals Sum(IEnumerable<Totals> parts)
+    {
+        var sum = new Totals { Info = 0, Warning = 0, Error = 0, Debug = 0 };
+
+        foreach (var part in parts)
+        {
+            sum.Add(part);
+        }
+
+        return sum;
+    }
+}
